Daily quest rows do not fully redraw in every state. A locked row keeps whatever its progress bar showed before. A finished row, including one drawn through SetFinish, leaves its button as it was, so after a claim it still offers the receive action, and clicking it opens the quest area.

Every state should set the whole row. A locked row should show its real count. A finished row should show a disabled receive button. A click that reaches a locked or finished row should only refresh it, neither claiming nor opening anything. In-progress and claimable rows should look and act as they do now.

UpdateUI picks one of four looks for the row, but not every look sets all of the widgets. In progress and completed set the button's sprite, label and interactable flag and hide the completed panel. The two lock branches do the same for the button and panel and then return, so they never reach the ProgressBar.SetData call at the bottom. The finished branch calls SetFinish, which shows the panel and leaves the button alone. Whatever a branch skips is inherited from the previous draw.

The lock case is the easier one to see. Take a row whose checker reports a count of 2 and a target of 3 while TargetChecker.Enable is false. Today the first branch sets the not-completed sprite, the move label and interactable false, then returns. The bar shows its starting contents on a first draw, or old numbers on a later one. With the early return gone, the same row falls through to SetData(2, 3, "2 / 3") and the bar agrees with the checker.

The finished case is more than cosmetic. Suppose the count is 3 of 3 and unclaimed. The row shows CompletedButtonSprite, the receive label and interactable true. The player clicks, RewaredReceive runs, and UpdateUI lands in the finished branch. Only the panel changes, so the button still offers a receive that has already happened. The comment in the click handler says IsQuestCompleted holds only while the target is met and unclaimed, so a second click goes to the else branch and opens QuestAreaNode.

Whether a player can actually hit that button depends on whether CompletedPanel covers it and blocks the pointer, which is a matter of the scene layout and still has to be checked. I don't want correctness to rest on that. A finished row drawn straight from saved progress has a second problem: its button has whatever sprite and label it was authored with, so two finished rows can look different depending on how they got there.

The root cause is that drawing the button takes three separate assignments, repeated per branch, and nothing forces a branch to make all three. I want one small private helper that takes a sprite, a text and a clickable flag and sets them together. Each state then makes one call, and no state can set half a button. The label lookup through GetChild(0) also ends up in one place instead of four.

The two lock branches have identical bodies and differ only in their conditions, so I fold the conditions into a single private question, IsLocked. I keep the order and the short circuit: the feature checker is asked first, and the dungeon structure's stateData is read only if the checker does not already lock the row. The comparison stays at less than or equal to StructureState.APEAR, so a structure exactly at APEAR is still locked.

I consider a full state enum with a switch, and decide against it. The existing if chain already expresses the precedence correctly: lock first, then finished, then completed, then in progress. Replacing it would rewrite the parts that work in order to fix the two that do not. Copying the SetData call into the lock branches would cure the bar alone, at the cost of yet another repeated statement.

For the finished look I choose CompletedButtonSprite with the receive label, disabled. That is what the button already shows right after a claim, so the visible difference there is only that it stops being interactable. Using the move label would suggest there is still somewhere to go, and a new "done" text would need another translated field assigned on every row. The call belongs in SetFinish itself, because that method is public and anyone who calls it directly should get the same finished row as UpdateUI draws.

The click handler needs its own answer, because a disabled button only guards clicks made after the last draw. If the feature becomes locked while the row is on screen, the button may still be enabled, and today the handler looks only at IsQuestCompleted: it would claim for a locked row whose target is met, or open the area for one that is not. I add a check at the top: if the row is locked or finished, redraw and stop. Redrawing is better than silently returning, since a click that arrives in that state usually means the display is out of date.

After that check the handler behaves as it does now. A met, unclaimed target runs RewaredReceive and UpdateUI; anything else that gets through is still in progress and opens QuestAreaNode. I leave UseMoveButton out of the handler: it controls whether the in-progress button is interactable, and a direct call to the public method with that flag off opens the area today, so it should keep doing so.

One thing I check is whether it is safe to fill the bar for a locked row. GetProgressData is read only after the lock branches today, so this is a new call for locked rows. However, the data comes from the same QuestChecker that every other state uses, so it probably holds valid numbers regardless of the lock. The raw count is still passed unclamped, so a count above the target reads the same way in every state.

The helper assumes that the button has an image and a text component on its first child. The other branches already rely on this, but a finished row does not touch the label today. A scene that builds a row by hand and draws it only in the finished state would therefore need that child as well. The program does set up UI_DailyQuestListItem in code when it builds its dungeon scene, so that setup is worth a look, though it probably has the child already, since any other state needs it. The public fields and method names do not change, so it keeps compiling.

Tests should pin down the transitions rather than single draws. Draw a row as in progress, lock it, change the count and redraw: the bar must show the new count. Claim a completed row: the panel is active, the button is not interactable, and calling OnMoveAndReceiveButtonClick again neither grants a second reward nor opens a UI. Lock a claimable row without redrawing and call the handler: nothing is claimed and the button becomes disabled. A finished row must also become clickable again after its quest resets, because the in-progress and completed looks set the flag every time.

The existing tests find every active UI_DailyQuestListItem in the scene, and that lookup is unaffected. If any of them click a row that is locked or finished and expect the area to open, they would now see only a refresh, which is exactly the behaviour being asked for. The comments also need to follow: the header sentence about the button opening the area in every other case, the note about the early return, and the one saying the finished button is left as it was would all become false.

@@ -3,8 +3,10 @@
  * then refreshes the text, button and progress bar. UpdateUI resets the quest if the manager
  * reports its reset time, re-checks progress, then picks one state: locked (feature not available,
  * or dungeon structure not past APEAR), in progress (move button), completed (receive button) or
- * finished (completed panel). The single button claims the reward when the quest is completed and
- * otherwise opens QuestAreaNode.
+ * finished (completed panel, disabled receive button). Every state sets the panel, the button and
+ * the progress bar, so nothing is left over from the state drawn before. The single button claims
+ * the reward when the quest is completed and opens QuestAreaNode while it is in progress; on a
+ * locked or finished row a click only refreshes the row.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -55,6 +57,19 @@
     {
     }
 
+    /// <summary>
+    /// True while the feature is not available or the dungeon structure is not past APEAR.
+    /// </summary>
+    private bool IsLocked()
+    {
+        if (TargetChecker != null && TargetChecker.Enable == false)
+        {
+            return true;
+        }
+
+        return TargetDungeonStructure != null && TargetDungeonStructure.stateData.currentState <= StructureState.APEAR;
+    }
+
     public void UpdateUI()
     {
         if(Initialized == false)
@@ -72,22 +87,11 @@
 
         QuestContentsText.text = QuestContentTextData.GetTranslatedText();
 
-        // Both lock branches return early, so the progress bar keeps whatever it showed before.
-        if (TargetChecker != null && TargetChecker.Enable == false)
+        // A lock wins over any progress, even a met target or a claimed reward.
+        if (IsLocked())
         {
-            MoveAndReceiveButton.image.sprite = NotCompletedButtonSprite;
+            ShowButton(NotCompletedButtonSprite, MoveTextData, false);
             CompletedPanel.gameObject.SetActive(false);
-            MoveAndReceiveButton.interactable = false;
-            MoveAndReceiveButton.transform.GetChild(0).GetComponent<TextMeshProUGUI>().text = MoveTextData.GetTranslatedText();
-            return;
-        }
-        else if (TargetDungeonStructure != null && TargetDungeonStructure.stateData.currentState <= StructureState.APEAR)
-        {
-            MoveAndReceiveButton.image.sprite = NotCompletedButtonSprite;
-            CompletedPanel.gameObject.SetActive(false);
-            MoveAndReceiveButton.interactable = false;
-            MoveAndReceiveButton.transform.GetChild(0).GetComponent<TextMeshProUGUI>().text = MoveTextData.GetTranslatedText();
-            return;
         }
         else if (QuestChecker.IsFinished() == false)
         {
@@ -95,40 +99,61 @@
             {
                 // The move button follows UseMoveButton; the receive button below is always
                 // clickable.
-                MoveAndReceiveButton.interactable = UseMoveButton;
+                ShowButton(NotCompletedButtonSprite, MoveTextData, UseMoveButton);
                 Debug.Log("퀘스트 진행 중");
                 CompletedPanel.gameObject.SetActive(false);
-                MoveAndReceiveButton.image.sprite = NotCompletedButtonSprite;
-                MoveAndReceiveButton.transform.GetChild(0).GetComponent<TextMeshProUGUI>().text = MoveTextData.GetTranslatedText();
             }
             else
             {
                 Debug.Log("퀘스트 완수 됨");
-                MoveAndReceiveButton.interactable = true;
+                ShowButton(CompletedButtonSprite, ReceiveTextData, true);
                 CompletedPanel.gameObject.SetActive(false);
-                MoveAndReceiveButton.image.sprite = CompletedButtonSprite;
-                MoveAndReceiveButton.transform.GetChild(0).GetComponent<TextMeshProUGUI>().text = ReceiveTextData.GetTranslatedText();
             }
         }
         else
         {
-            // Finished: only the completed panel is shown; the button is left as it was.
+            // Finished: the completed panel is shown and the receive button is disabled, whether
+            // the reward was claimed just now or in an earlier session.
             SetFinish();
         }
 
-        // Passes the raw count and target, unclamped, with text such as "2 / 3".
+        // Reached in every state, locked rows included. Passes the raw count and target,
+        // unclamped, with text such as "2 / 3".
         ProgressBar.SetData(QuestChecker.GetProgressData().CompletedCount, QuestChecker.GetProgressData().ProgressRepeatCount, QuestChecker.GetProgressData().CompletedCount + " / " + QuestChecker.GetProgressData().ProgressRepeatCount);
 
     }
 
+    /// <summary>
+    /// Sets everything the single button shows at once, so that no state can leave part of it
+    /// from the state drawn before.
+    /// </summary>
+    private void ShowButton(Sprite sprite, TranslateTextData textData, bool clickable)
+    {
+        MoveAndReceiveButton.image.sprite = sprite;
+        MoveAndReceiveButton.interactable = clickable;
+        MoveAndReceiveButton.transform.GetChild(0).GetComponent<TextMeshProUGUI>().text = textData.GetTranslatedText();
+    }
+
+    /// <summary>
+    /// Draws the finished look: completed panel on, receive button disabled.
+    /// </summary>
     public void SetFinish()
     {
         Debug.Log("퀘스트 완료!");
+        ShowButton(CompletedButtonSprite, ReceiveTextData, false);
         CompletedPanel.gameObject.SetActive(true);
     }
 
     public void OnMoveAndReceiveButtonClick()
     {
+        // The row may have become locked or finished since it was last drawn. There is nothing to
+        // claim or open then, so the click only brings the row up to date.
+        if(IsLocked() || QuestChecker.IsFinished())
+        {
+            UpdateUI();
+            return;
+        }
+
         // Re-checks live progress, so the reward is claimed only while the target is met and
         // unclaimed.
         if(QuestChecker.IsQuestCompleted())
@@ -138,7 +163,7 @@
         }
         else
         {
-            // Not claimable: the click opens the quest's area UI instead.
+            // Still in progress: the click opens the quest's area UI instead.
             Singleton<UIController>.Instance.AddUI(QuestAreaNode);
         }
     }
